In the database import configuration, each setting is looked up by a quoted name repeated in its declaration, its read access and its write access. A slip in any of them compiles and only fails when that setting is used. The permitted date range is likewise written out twice, once for missing values and once for the defaults, so the two can drift apart. Each stored name and each range limit should be stated in one place, with misspelled references caught at build time. Property names, defaults, fallbacks and the saved configuration format must stay exactly as they are.

The configuration keeps thirteen settings in a table called Settings, and the only link between a property and its column is a string. TableName is declared as a column in the constructor, then named again in the getter through GetText("TableName") and again in the setter through SettingsRow["TableName"]. The value-typed settings go one further: DateOffset, the two flags and the two dates each mention their name twice in the getter alone, once for the null test and once for the read.

None of these strings is checked by the compiler. If someone writes "DateFormt" in the getter of DateFormat, the project still builds, and the row access throws an ArgumentException the first time anybody reads that property. A slip in a setter shows sooner, because ApplyConfigDefaults stores every setting when the object is constructed, but that too is only at run time. For a class whose whole job is to map properties to stored columns, that is the weak point worth removing.

The second duplication is the date range. The MinDate getter falls back to new DateTime(1900, 1, 1) when the column is null, and ApplyConfigDefaults assigns the same literal. MaxDate does the same with 31 December 3999. If a maintainer changes the range in one place only, a configuration with a missing value behaves differently from a freshly reset one. The import clips the requested period to these two properties, so such a difference would change which days are queried.

The natural fix is already half present. Columns.Add returns the DataColumn it creates, and the constructor currently throws that result away. I keep it in a readonly field per setting, named after the column with the prefix m_col, and let every property use the field. DataRow accepts a DataColumn in its indexer and in IsNull just as it accepts a name, so the shape of the getters and setters does not change. The name itself then stands once, next to its type, in the constructor.

I consider string constants instead and decide against them. A constant gives each name one home, but GetText would still accept any string and the row indexer would still accept any literal, so the next property written in a hurry could bypass the constants without anyone noticing. With GetText taking a DataColumn, passing a quoted name no longer compiles.

Deriving the column names from the property names with nameof is tempting too, but it couples two things that should stay apart. The column names become the element names when the data set is written as XML. Renaming a property would then silently rename a stored element, and an existing configuration would lose that setting on reading. I want the stored names to remain explicit literals, and I say so in a comment above the column fields.

For the dates I could put the fallback into the DefaultValue of the columns and drop the null checks. I leave that alone, because it changes what a new row contains and possibly what a row contains after a saved configuration with missing elements is read. Two static readonly fields, DefaultMinDate and DefaultMaxDate, used by the getters and by ApplyConfigDefaults, remove the duplication without touching when a value counts as missing. They have to be static readonly and not const, since C# has no DateTime constants.

Take MinDate as an example. With a null in the column, the present getter returns 1 January 1900, and the new one returns DefaultMinDate, which is the same day. With 1 January 2010 stored, both return 1 January 2010. A requested period beginning in 1850 is therefore still clipped to 1 January 1900 under the default configuration.

DateOffset behaves equally. A null gives 0 before and after, and a stored 3 gives 3, because only the argument of IsNull and of the indexer changes from the name to the column. For a text setting such as TextCol, a null still comes back as string.Empty, since the body of GetText needs no change at all; only its parameter type does. What differs is the mistake: GetText("TextCl") builds today and fails on access, whereas a misspelled m_colTextCl does not build.

The order of construction matters. The column fields have to be filled before ApplyConfigDefaults runs, because that method goes through the property setters. The constructor already adds all columns before it adds the table to Tables and calls ApplyConfigDefaults, so assigning the fields at the point where the columns are created is early enough. The static dates are initialised before their first use, so they are ready as well.

Column order and types must not move either, since they shape the written XML and how its values are read back. I therefore keep the thirteen Columns.Add calls in their present sequence with the same names and the same typeof arguments, and only store what they return. The fields follow the same sequence, which makes a missing one easy to spot. Making them readonly ensures that no later method can point a property at another column.

Callers should notice nothing. The settings form copies values into and out of the properties, and the import resets or clears the object and reads the range; all of that goes through public members whose names and types remain. GetText is private, so its new parameter type concerns only this class. DefaultTemplate is not affected.

The change does not rule out every error. A property could still refer to the wrong column of the same type, for instance MaxDate reading m_colMinDate, and that compiles. GetText with a non-text column such as m_colDateOffset would also build and fail at the cast. Separate wrappers per value type would close the second gap, but for a single private helper with eight uses that is more machinery than it earns. The first gap is better covered by a test.

That test should give all thirteen properties values that can be told apart, read each one back, and check the two flags one at a time so that a swap shows. A second test should pin the column names, their order and their types, because saved configurations depend on them. A third should clear the object and expect empty texts, an offset of 0, both flags false and the range from 1 January 1900 to 31 December 3999, then expect the same range after ApplyConfigDefaults. A round trip through WriteXml and ReadXml, clearing in between as the import does, completes the picture.

@@ -19,55 +19,75 @@
 		/// </summary>
 		internal const string DefaultTemplate = "SELECT {2}, {3}, {4} FROM {0} WHERE {1} = ? AND {2} >= ? AND {2} <= ? ORDER BY {2}";
 
+		// Datumsbereich der Standardkonfiguration; er gilt auch, solange in der Tabelle kein Wert steht.
+		private static readonly DateTime DefaultMinDate = new DateTime(1900, 1, 1);
+		private static readonly DateTime DefaultMaxDate = new DateTime(3999, 12, 31);
+
 		private DataTable m_Settings;
+
+		// Die Spalten der Tabelle Settings. Ihre Namen werden nur im Konstruktor angegeben; sie sind
+		// zugleich die Elementnamen in der gespeicherten Konfiguration.
+		private readonly DataColumn m_colTableName;
+		private readonly DataColumn m_colParamKeyCol;
+		private readonly DataColumn m_colDateCol;
+		private readonly DataColumn m_colNumCol;
+		private readonly DataColumn m_colTextCol;
+		private readonly DataColumn m_colDateFormat;
+		private readonly DataColumn m_colDateOffset;
+		private readonly DataColumn m_colConfigString;
+		private readonly DataColumn m_colTemplate;
+		private readonly DataColumn m_colAddDebugInfo;
+		private readonly DataColumn m_colUseNewConn;
+		private readonly DataColumn m_colMinDate;
+		private readonly DataColumn m_colMaxDate;
 
 		public ImportConfigData()
 		{
 			DataSetName = "ImportConfigData";
 			m_Settings = new DataTable("Settings");
-			m_Settings.Columns.Add("TableName", typeof(string));
-			m_Settings.Columns.Add("ParamKeyCol", typeof(string));
-			m_Settings.Columns.Add("DateCol", typeof(string));
-			m_Settings.Columns.Add("NumCol", typeof(string));
-			m_Settings.Columns.Add("TextCol", typeof(string));
-			m_Settings.Columns.Add("DateFormat", typeof(string));
-			m_Settings.Columns.Add("DateOffset", typeof(int));
-			m_Settings.Columns.Add("ConfigString", typeof(string));
-			m_Settings.Columns.Add("Template", typeof(string));
-			m_Settings.Columns.Add("AddDebugInfo", typeof(bool));
-			m_Settings.Columns.Add("UseNewConn", typeof(bool));
-			m_Settings.Columns.Add("MinDate", typeof(DateTime));
-			m_Settings.Columns.Add("MaxDate", typeof(DateTime));
+			m_colTableName = m_Settings.Columns.Add("TableName", typeof(string));
+			m_colParamKeyCol = m_Settings.Columns.Add("ParamKeyCol", typeof(string));
+			m_colDateCol = m_Settings.Columns.Add("DateCol", typeof(string));
+			m_colNumCol = m_Settings.Columns.Add("NumCol", typeof(string));
+			m_colTextCol = m_Settings.Columns.Add("TextCol", typeof(string));
+			m_colDateFormat = m_Settings.Columns.Add("DateFormat", typeof(string));
+			m_colDateOffset = m_Settings.Columns.Add("DateOffset", typeof(int));
+			m_colConfigString = m_Settings.Columns.Add("ConfigString", typeof(string));
+			m_colTemplate = m_Settings.Columns.Add("Template", typeof(string));
+			m_colAddDebugInfo = m_Settings.Columns.Add("AddDebugInfo", typeof(bool));
+			m_colUseNewConn = m_Settings.Columns.Add("UseNewConn", typeof(bool));
+			m_colMinDate = m_Settings.Columns.Add("MinDate", typeof(DateTime));
+			m_colMaxDate = m_Settings.Columns.Add("MaxDate", typeof(DateTime));
 			Tables.Add(m_Settings);
 			ApplyConfigDefaults();
 		}
 
-		public string TableName { get { return GetText("TableName"); } set { SettingsRow["TableName"] = value; } }
-		public string ParamKeyCol { get { return GetText("ParamKeyCol"); } set { SettingsRow["ParamKeyCol"] = value; } }
-		public string DateCol { get { return GetText("DateCol"); } set { SettingsRow["DateCol"] = value; } }
-		public string NumCol { get { return GetText("NumCol"); } set { SettingsRow["NumCol"] = value; } }
-		public string TextCol { get { return GetText("TextCol"); } set { SettingsRow["TextCol"] = value; } }
+		public string TableName { get { return GetText(m_colTableName); } set { SettingsRow[m_colTableName] = value; } }
+		public string ParamKeyCol { get { return GetText(m_colParamKeyCol); } set { SettingsRow[m_colParamKeyCol] = value; } }
+		public string DateCol { get { return GetText(m_colDateCol); } set { SettingsRow[m_colDateCol] = value; } }
+		public string NumCol { get { return GetText(m_colNumCol); } set { SettingsRow[m_colNumCol] = value; } }
+		public string TextCol { get { return GetText(m_colTextCol); } set { SettingsRow[m_colTextCol] = value; } }
 		/// <summary>
 		/// Format der Datumsangaben in der Datenbank (z.B. 'yyyy-MM-dd', wenn Daten als Text
 		/// gespeichert sind); leer: Datumswerte.
 		/// </summary>
-		public string DateFormat { get { return GetText("DateFormat"); } set { SettingsRow["DateFormat"] = value; } }
-		public string ConfigString { get { return GetText("ConfigString"); } set { SettingsRow["ConfigString"] = value; } }
-		public string Template { get { return GetText("Template"); } set { SettingsRow["Template"] = value; } }
+		public string DateFormat { get { return GetText(m_colDateFormat); } set { SettingsRow[m_colDateFormat] = value; } }
+		public string ConfigString { get { return GetText(m_colConfigString); } set { SettingsRow[m_colConfigString] = value; } }
+		public string Template { get { return GetText(m_colTemplate); } set { SettingsRow[m_colTemplate] = value; } }
 
 		/// <summary>
 		/// Tage, die zum Datum der Quelle addiert werden.
 		/// </summary>
 		public int DateOffset
 		{
-			get { return SettingsRow.IsNull("DateOffset") ? 0 : (int)SettingsRow["DateOffset"]; }
-			set { SettingsRow["DateOffset"] = value; }
+			get { return SettingsRow.IsNull(m_colDateOffset) ? 0 : (int)SettingsRow[m_colDateOffset]; }
+			set { SettingsRow[m_colDateOffset] = value; }
 		}
 
 		public bool AddDebugInfo
 		{
-			get { return !SettingsRow.IsNull("AddDebugInfo") && (bool)SettingsRow["AddDebugInfo"]; }
-			set { SettingsRow["AddDebugInfo"] = value; }
+			get { return !SettingsRow.IsNull(m_colAddDebugInfo) && (bool)SettingsRow[m_colAddDebugInfo]; }
+			set { SettingsRow[m_colAddDebugInfo] = value; }
 		}
 
 		/// <summary>
@@ -75,23 +95,23 @@
 		/// </summary>
 		public bool UseNewConn
 		{
-			get { return !SettingsRow.IsNull("UseNewConn") && (bool)SettingsRow["UseNewConn"]; }
-			set { SettingsRow["UseNewConn"] = value; }
+			get { return !SettingsRow.IsNull(m_colUseNewConn) && (bool)SettingsRow[m_colUseNewConn]; }
+			set { SettingsRow[m_colUseNewConn] = value; }
 		}
 
 		public DateTime MinDate
 		{
-			get { return SettingsRow.IsNull("MinDate") ? new DateTime(1900, 1, 1) : (DateTime)SettingsRow["MinDate"]; }
-			set { SettingsRow["MinDate"] = value; }
+			get { return SettingsRow.IsNull(m_colMinDate) ? DefaultMinDate : (DateTime)SettingsRow[m_colMinDate]; }
+			set { SettingsRow[m_colMinDate] = value; }
 		}
 
 		public DateTime MaxDate
 		{
-			get { return SettingsRow.IsNull("MaxDate") ? new DateTime(3999, 12, 31) : (DateTime)SettingsRow["MaxDate"]; }
-			set { SettingsRow["MaxDate"] = value; }
+			get { return SettingsRow.IsNull(m_colMaxDate) ? DefaultMaxDate : (DateTime)SettingsRow[m_colMaxDate]; }
+			set { SettingsRow[m_colMaxDate] = value; }
 		}
 
-		private string GetText(string col)
+		private string GetText(DataColumn col)
 		{
 			return SettingsRow.IsNull(col) ? string.Empty : (string)SettingsRow[col];
 		}
@@ -127,8 +147,8 @@
 			Template = DefaultTemplate;
 			AddDebugInfo = false;
 			UseNewConn = false;
-			MinDate = new DateTime(1900, 1, 1);
-			MaxDate = new DateTime(3999, 12, 31);
+			MinDate = DefaultMinDate;
+			MaxDate = DefaultMaxDate;
 		}
 	}
 }
